The hero card always lists gifts in the order they are stored on the hero, so someone looking at a shared or rewarded hero has to hunt for its strongest ones. Let whoever opens the popup ask for gifts from highest level down; without asking, the order stays as it is.

The loop over hero.giftVec copies each gift's id and level into giftId and giftLevel at the same index, and Update.SetGiftinfo receives the two arrays as they stand. The order on the card is therefore the stored order, and HeroInfoParam offers the opener no say in it. A hero whose best gift sits last is presented with a weaker one in front.

I make this a choice on HeroInfoParam instead of a new fixed order. The chat, defence, event and hero screens, among others, all create that object with its parameterless constructor, and a bool field that defaults to false leaves them with today's order. Tying the order to isOwnerHero would need no new field, but it would silently change what existing openers get and give a flag about ownership a second meaning.

The ordering can happen while the arrays are filled: each gift moves ahead of those already placed that have a strictly lower level. Id and level have to move together, since they are passed as parallel arrays. Array.Sort with keys and items would keep the pairs together too, but it sorts upward and does not promise to keep ties in place. The strict comparison leaves gifts of equal level in stored order. The list is probably short, so shifting entries costs little, and giftVec itself must not be reordered because it belongs to the hero data.

Take gifts 11, 12 and 13 with levels 1, 3 and 3. Today SetGiftinfo gets ids 11, 12, 13 and levels 1, 3, 3, and it still does when the option is off. With the option on it gets 12, 13, 11 and 3, 3, 1. A test should pin down both cases, including the tie, and that an empty giftVec still yields two empty arrays. It still has to be checked that SetGiftinfo attaches no meaning to a gift's position before an opener turns this on.

@@ -18,6 +18,11 @@
 		public HeroAllInfo allInfo;
 		public bool isOwnerHero;
 		public List<Item> equipList;
+
+		/// <summary>
+		/// Lists the gifts from the highest level down instead of in the hero's own order.
+		/// </summary>
+		public bool sortGiftsByLevel;
 	}
 
 	public UI_Heroinfo_Update Update;
@@ -55,8 +60,18 @@
 		int[] giftLevel = new int[hero.giftVec.Count];
 		for (int i = 0; i < hero.giftVec.Count; i++)
 		{
-			giftId[i] = hero.giftVec[i].GiftID.GetValue();
-			giftLevel[i] = hero.giftVec[i].GiftLevel.GetValue();
+			int id = hero.giftVec[i].GiftID.GetValue();
+			int level = hero.giftVec[i].GiftLevel.GetValue();
+			int pos = i;
+			// Gifts of equal level keep the hero's own order.
+			while (mParam.sortGiftsByLevel && pos > 0 && giftLevel[pos - 1] < level)
+			{
+				giftId[pos] = giftId[pos - 1];
+				giftLevel[pos] = giftLevel[pos - 1];
+				pos--;
+			}
+			giftId[pos] = id;
+			giftLevel[pos] = level;
 		}
 		Update.SetGiftinfo(giftId, giftLevel);
 
